The analysis settings accept any number for the DCR initial value and the two cutoff frequencies. Limits are declared for all three, but nothing applies them, so a negative DCR, a cutoff far above the top frequency, or a low cutoff above the high one is kept as if it were usable. The settings should be able to tell a caller, separately for DCR and for the cutoff pair, whether what was entered makes sense under the current mode. Entered values must still be kept exactly as typed, and unset values must not count as out of range.

The settings class already knows the sensible span of its own numbers. DCR runs from 0.0 up to `double.MaxValue`, and the cutoffs run from 0.001 to 300000000.0. These bounds go into the value objects at initialization, but with `isLimit` false, so the setter does not act on them. The comments say so openly. The limits are therefore known here and have no effect, and because the constants are private, a caller that wanted to test against them would have to repeat the numbers.

What callers do check today is whether a value is set at all. The analysis page tests DCR and the high cutoff for NaN before it goes on. That catches an empty field but not a wrong number. With a high cutoff of 1000 and a low cutoff of 5000, both values are simply stored and neither is NaN, so nothing in this class can tell that the pair describes no usable band. A DCR of -5 is kept in the same way.

The obvious shortcut is to pass `isLimit` true. I reject it because it would change what users see: a typed number would probably be altered to the nearest bound without a word, and the comment beside the cutoff initialization promises that any number is kept as entered. It also could not catch a reversed pair, since each value object knows only its own bounds. A question the caller can ask leaves storage alone and covers both cases.

So I add two methods, `IsDcrInRange` and `IsCutoffInRange`. Two are better than one combined answer because a page wants to tell the user which input is wrong. I make them methods and not properties so that they bring no new change notifications and no extra readable members for anything that may walk the properties of this class. Both share a small private helper, `IsUnsetOrWithin`, so the treatment of NaN is written once.

The modes matter. When `InitValue` is AUTO, a leftover manual DCR should not block anything, so the DCR check answers true at once. The cutoff check does the same when `CutoffMode` is AUTO, which matches the page, where the high cutoff is only required outside AUTO. I compare with AUTO and not with particular other modes, so every non-automatic cutoff mode is judged by the same rule.

NaN needs care. It marks an unset value, and reporting it as out of range would mix two different problems that deserve different messages, so the helper lets it through. For the order test I write `!(FreqLow.Value >= FreqHigh.Value)`. Any comparison with NaN is false, so a missing low or high cutoff passes. Writing it as low less than high would wrongly reject a pair with one side unset. Equal cutoffs are rejected, because they leave no band between them.

With a non-automatic cutoff mode, high 1000 and low 5000 now give false, high 1000 and low NaN give true, and a high of 1E+12 gives false because it exceeds 300000000.0. The bounds themselves, 0.001 and 300000000.0, are allowed. In manual initial-value mode a DCR of -5 gives false, 0 gives true, and positive infinity gives false because it is greater than `double.MaxValue`. In all of these cases the stored value stays as it was entered.

Tests should pin down both ends of each span, the reversed and equal pairs, one side unset, and AUTO with bad leftovers. They should also confirm that asking the question leaves the values unchanged. The comments on the limits need a mention of where they now count, since "not enforced" alone would suggest they serve no purpose. The analysis page still has to call these checks and choose its messages, which is separate work; until then its behaviour is the same. The circuit values are outside this change, as their limits are not held among these constants.

@@ -4,7 +4,8 @@
  * after the property initializers have created the nested objects, so a new instance starts with
  * every mode at AUTO and DCR and both cutoffs at NaN (unset). Copy hands each nested object to its
  * own Copy, so the target keeps its nested instances and only their contents change, which keeps
- * existing bindings to them valid.
+ * existing bindings to them valid. IsDcrInRange and IsCutoffInRange report whether the entered
+ * values are usable in the current mode; they never alter a value.
  */
 namespace SlurryImpedMeasApp
 {
@@ -21,7 +22,8 @@
         private const double DCR_MIN = 0.0;
         /// <summary>
         /// These bounds are stored as the MinValue and MaxValue of DCR, but because Initialize
-        /// passes isLimit false the Value setter does not enforce them.
+        /// passes isLimit false the Value setter does not enforce them. IsDcrInRange tests the
+        /// entered value against them.
         /// </summary>
         private const double DCR_MAX = double.MaxValue;
         /// <summary>
@@ -30,7 +32,8 @@
         private const double FREQ_MIN = 0.001;
         /// <summary>
         /// Stored as the MinValue and MaxValue of both cutoffs; like the DCR bounds they are not
-        /// enforced, because isLimit is false.
+        /// enforced, because isLimit is false. IsCutoffInRange tests the entered values against
+        /// them.
         /// </summary>
         private const double FREQ_MAX = 300000000.0;
         /// <summary>
@@ -125,7 +128,7 @@
             Circuit3.Initialize();
             Circuit4.Initialize();
             // Both cutoffs start unset (NaN) and unlimited, so any number, even one outside
-            // FREQ_MIN to FREQ_MAX, is kept as entered.
+            // FREQ_MIN to FREQ_MAX, is kept as entered; IsCutoffInRange reports such a number.
             FreqHigh.Initialize(double.NaN, FREQ_MIN, FREQ_MAX, 0.0, VALUE_FORMAT, false);
             FreqLow.Initialize(double.NaN, FREQ_MIN, FREQ_MAX, 0.0, VALUE_FORMAT, false);
         }
@@ -149,6 +152,43 @@
             FreqHigh.Copy(src.FreqHigh);
             FreqLow.Copy(src.FreqLow);
         }
+
+        /// <summary>
+        /// DCR初期値の範囲判定 (an unset value is not an error here)
+        /// </summary>
+        /// <returns>true: 範囲内、未設定、または自動</returns>
+        public bool IsDcrInRange()
+        {
+            return InitValue == E_ANA_INIT_VALUE.AUTO
+                || IsUnsetOrWithin(DCR.Value, DCR_MIN, DCR_MAX);
+        }
+
+        /// <summary>
+        /// カットオフ周波数の範囲判定 (an unset value is not an error here)
+        /// </summary>
+        /// <returns>true: 範囲内かつ低域＜高域、未設定、または自動</returns>
+        public bool IsCutoffInRange()
+        {
+            if (CutoffMode == E_ANA_CUTOFF_MODE.AUTO)
+            {
+                return true;
+            }
+            // Any comparison with NaN is false, so the order test passes while either cutoff is
+            // unset.
+            return IsUnsetOrWithin(FreqHigh.Value, FREQ_MIN, FREQ_MAX)
+                && IsUnsetOrWithin(FreqLow.Value, FREQ_MIN, FREQ_MAX)
+                && !(FreqLow.Value >= FreqHigh.Value);
+        }
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// 未設定 (NaN) または下限値～上限値の範囲内か (both bounds included)
+        /// </summary>
+        private static bool IsUnsetOrWithin(double value, double min, double max)
+        {
+            return double.IsNaN(value) || (value >= min && value <= max);
+        }
         #endregion
     }
 }
